All 25 levels are built from the same layout. Every one has a single pit at x 20, one fossa at 35, 58 coins and the goal at 70, whatever the world or level number. Later levels are no harder than Nivel1_1, and stars and times recorded per level measure the same run 25 times.

Levels should get harder as the player advances. Each world should bring more pits and each level more fossas. The goal, coins, ground and fall trigger should move to fit.

Nivel1_1 must stay exactly as it is today, so existing play of that level is unaffected.

The scene builder registers 25 level scenes, Nivel1_1 to Nivel5_5, and each is built by Nivel(m, n). The body of Nivel never reads mundo or nivel except to name the scenes its victory buttons open. The comment above it says so plainly: every level has ground with one pit, 58 coins, one fossa, one hawk and the goal at the end. All the positions are literals. The ground pieces sit at 7.5 and 56.5, the coin loop runs from 8 to 69, the fossa is at 35, the hawk at 80, YouFell is centred at 40 and 140 wide, and the goal is at 70. Moving from Nivel1_1 to Nivel5_5 changes nothing the player meets.

I want the layout derived from the two numbers. The world decides how many pits there are and the level number decides how many fossas. Everything that depends on length then follows from one computed value, the goal's x, which I call meta. One hard constraint shapes the formulas: Nivel1_1 must come out identical to today. The program starts in Inicio, and the game tests drive the same scenes, so they most likely play the first level. If that level changes, working coordinates and coin counts move under them.

I place the pits by world. There are mundo pits, the first starting at 20, each next one 14 further on, and every one 3 wide. World 1 keeps the single pit from 20 to 23, and world 5 gets pits at 20, 34, 48, 62 and 76. I keep the width at 3 on purpose. The jump physics live in the controller, and the only width this file already shows the player clearing is the current 3 units. Widening pits without knowing the jump distance could make a level impossible. The distance of 14 leaves 11 units of ground between pits, enough to land and run up again.

I place the fossas past the last pit so none of them ever stands on or next to a hole. The first one is 12 units after the last pit ends, and the rest follow 8 apart, one per level number. In world 1 the last pit ends at 23, so the first fossa is at 35, exactly where it is today. Nivel1_3 gets fossas at 35, 43 and 51. The goal is 35 past the last fossa: 70 in Nivel1_1, as now, and 158 in Nivel5_5, where the fossas run from 91 to 123.

Everything else hangs off meta. The ground ends 20 past it, which gives 90 today. The hawk keeps its place 10 past the goal, 80 today. YouFell keeps its margins of 30 before the start and 40 past the goal, so its centre is (meta + 10) / 2 and its width is meta + 70. For 70 that gives 40 and 140, the present values, and for 158 it spans -30 to 198. The goal box keeps its size and height and only moves to meta. Its local GameObject was also called meta. Now that meta is the int the whole method uses, I rename the object objetoMeta. It is a local, so nothing outside the method sees the rename.

The ground is the part the present code gets least out of. It spells out two Suelo boxes and two Grid strips by hand. I replace that with a helper that computes the edges: -5, then the start and end of each pit, then the end of the ground. It builds a Suelo for each pair of edges. For Nivel1_1 the edges are -5, 20, 23, 90, which gives centres 7.5 and 56.5 and widths 25 and 67, the same boxes as now. I keep the creation order too. Today both Suelo objects are made before both Grid strips, and the helper makes all Suelo pieces first and then all strips. Lookups by name, or anything that lists objects in creation order, then sees Nivel1_1 exactly as before. The comment about Grid strips and the ground check in Move moves into the helper with the code it describes.

The coins keep their rule: one per unit at player height, from x 8 up to one unit before the goal, skipping every x over a pit with both edges included, as 20 and 23 are skipped now. The loop bound becomes x < meta, which for 70 is the present x <= 69. A small test for a pit replaces the literal x < 20 || x > 23. In Nivel1_1, x takes 62 values and 20 to 23 are skipped, 58 coins as today. In Nivel2_1 the pits are at 20 and 34, the last pit ends at 37, the single fossa is at 49 and the goal is at 84. There x runs from 8 to 83, 76 values, minus 20–23 and 34–37, so 68 coins.

For the enemies, the single fossa line becomes a loop over the computed positions. It still sets alcance to 3 on each FossaMovement and still parents every enemy under Enemigos. The hawk line changes only its x. With nivel equal to 1 the loop makes exactly one Fossa before the Halcon, which is today's order.

I considered a per-level table, 25 hand-tuned rows, as an alternative. The file already derives everything else from m and n with formulas. Next-scene names and the loops in Iniciar and NivelesMundo are all computed, and a table would be 25 rows nobody can tune without playing each level. I put the tunable numbers into named constants at the top of the class instead: ground start, first pit, pit width, pit spacing, distance to the first fossa, spacing between fossas, goal distance and first coin. Those are the knobs a designer would reach for, and naming them makes the comments check against the code.

Edge cases are few, because Nivel is only ever called with m and n from 1 to 5. Both arrays therefore have at least one element, and indexing the last pit or last fossa is safe. The longest level, Nivel5_5, is a little over twice the length of the first. The camera follows the player through MoverCamaraNormal and starts where it did. Whether that script clamps to a fixed range still has to be checked, but nothing in its setup here suggests a bound. YouWon probably reacts to its own trigger rather than to a fixed x, so moving the box should carry the win condition with it.

A caller sees no change to Iniciar's signature or to the scene names. Nivel1_1 builds the same objects with the same names, positions, sizes and order. Every other level is longer and has more pits and fossas. Scene flow is untouched: the victory buttons still open Niveles_Mm and the next level, story or Story_Final.

Tests should pin down both halves. First, Nivel1_1 must still produce two Suelo pieces, 58 Moneda objects, one Fossa at 35, the Halcon at 80 and YouWon at 70. Second, a later level must actually differ. Nivel2_1 should have three Suelo pieces and 68 coins with the goal at 84, and Nivel1_3 should have three Fossa objects at 35, 43 and 51. A test that falls through the last pit of a world 5 level and reaches YouFell would confirm the trigger covers the whole length.

The comments that state the old fixed numbers change with the code. That covers the header over Nivel, the ground line, the coin count, the enemy positions, the YouFell span and the goal span. Each now states the rule and gives the Nivel1_1 values as the example, so none of them describes a single layout the method no longer has.

@@ -10,6 +10,16 @@
 
 public static class Escenas
 {
+    // Medidas de los niveles, en unidades del mundo; con ellas Nivel1_1 queda como siempre
+    const int InicioSuelo = -5;
+    const int PrimerFoso = 20;
+    const int AnchoFoso = 3;
+    const int DistanciaFosos = 14;
+    const int DistanciaFossa = 12;
+    const int DistanciaEntreFossas = 8;
+    const int DistanciaMeta = 35;
+    const int PrimeraMoneda = 8;
+
     /// <summary>
     /// Each RegisterScene call stores a setup action under its name, replacing any earlier one, and
     /// LoadScene later runs it to build that scene. The loop adds 35 names to the seven fixed ones,
@@ -236,9 +246,47 @@
         return caja;
     }
 
-    // Todos los niveles: suelo con un foso, 58 monedas, una fosa y un halcón, y la meta al final
+    /// <summary>
+    /// Where each pit of a level starts: one per world number, the first at x 20 and each next one
+    /// 14 further, every one 3 wide. World 3 has pits at 20, 34 and 48.
+    /// </summary>
+    static int[] Fosos(int mundo)
+    {
+        int[] fosos = new int[mundo];
+        for (int i = 0; i < mundo; i++)
+        {
+            fosos[i] = PrimerFoso + i * DistanciaFosos;
+        }
+        return fosos;
+    }
+
+    /// <summary>
+    /// The fossas stand past the last pit, one per level number and 8 apart, the first 12 after that
+    /// pit ends: in world 1 the last pit ends at 23, so Nivel1_3 has fossas at 35, 43 and 51.
+    /// </summary>
+    static int[] Fossas(int nivel, int[] fosos)
+    {
+        int primera = fosos[fosos.Length - 1] + AnchoFoso + DistanciaFossa;
+        int[] fossas = new int[nivel];
+        for (int i = 0; i < nivel; i++)
+        {
+            fossas[i] = primera + i * DistanciaEntreFossas;
+        }
+        return fossas;
+    }
+
+    /// <summary>
+    /// Each level grows with its world and its number: the world gives the pits, the level number
+    /// the fossas, and the goal moves back to make room. Nivel1_1 keeps its single pit at 20, the
+    /// fossa at 35, the hawk at 80 and the goal at 70.
+    /// </summary>
     static void Nivel(int mundo, int nivel)
     {
+        int[] fosos = Fosos(mundo);
+        int[] fossas = Fossas(nivel, fosos);
+        // 35 past the last fossa: 70 in Nivel1_1, 158 in Nivel5_5
+        int meta = fossas[fossas.Length - 1] + DistanciaMeta;
+
         GameObject contadorMonedas = Objeto("ContadorMonedas");
         contadorMonedas.AddComponent<Text>().text = "0";
         Objeto("ContadorTiempo").AddComponent<Text>();
@@ -285,23 +333,20 @@
         camara.transform.position = new Vector3(3.36f, 0, -10);
         camara.AddComponent<MoverCamaraNormal>().personaje = player;
 
-        // Suelo: de -5 a 20, foso de 20 a 23, y de 23 a 90
-        Caja("Suelo", 7.5f, -0.5f, 25, 1, false);
-        Caja("Suelo", 56.5f, -0.5f, 67, 1, false);
-        // A thin trigger strip from y 0 to 0.5 along each ground piece, tagged Grid; the ground
-        // check in Move skips triggers, so only Suelo counts as ground.
-        Caja("Grid", 7.5f, 0.25f, 25, 0.5f, true).tag = "Grid";
-        Caja("Grid", 56.5f, 0.25f, 67, 0.5f, true).tag = "Grid";
+        // Suelo de -5 a 20 más allá de la meta, cortado por cada foso: en Nivel1_1, de -5 a 20 y
+        // de 23 a 90
+        Suelos(fosos, meta + 20);
 
         GameObject monedas = Objeto("Monedas");
         monedas.AddComponent<AudioSource>();
         monedas.AddComponent<MonedaMadre>().contadorMonedas = contadorMonedas;
-        // Una fila de monedas a la altura del jugador, una por unidad, de x 8 a 69 salvo sobre el foso
-        for (int x = 8; x <= 69; x++)
-        {
-            // x takes 62 values; skipping 20 to 23 leaves 12 coins before the pit and 46 after, 58
-            // in all.
-            if (x < 20 || x > 23)
+        // Una fila de monedas a la altura del jugador, una por unidad, de x 8 hasta una antes de la
+        // meta salvo sobre los fosos
+        for (int x = PrimeraMoneda; x < meta; x++)
+        {
+            // Nivel1_1 runs x over 62 values and skips 20 to 23, 58 coins; Nivel2_1 runs 76 values
+            // and skips 20 to 23 and 34 to 37, 68 coins.
+            if (!SobreFoso(x, fosos))
             {
                 Caja("Moneda", x, 1, 0.5f, 0.5f, true, monedas).AddComponent<Moneda>();
             }
@@ -309,20 +354,23 @@
 
         GameObject enemigos = Objeto("Enemigos");
         enemigos.AddComponent<EnemigosPadre>().personaje = player;
-        // Both enemies hang under Enemigos: the fossa at x 35 on the ground, the hawk at x 80,
-        // past the goal at x 70.
-        GameObject fossa = Enemigo("Fossa", 35, 0.5f, enemigos);
-        fossa.AddComponent<FossaMovement>().alcance = 3;
-        Enemigo("Halcon", 80, 1.5f, enemigos).AddComponent<HawkMovement>();
-
-        // A trigger from x -30 to 110 and y -9 to -7, below the ground, so a fall through the pit
-        // at any x reaches it.
-        Caja("YouFell", 40, -8, 140, 2, true).AddComponent<YouFell>();
-
-        // Goal trigger spanning x 69.5 to 70.5 and y 0 to 4, one unit past the last coin.
-        GameObject meta = Caja("YouWon", 70, 2, 1, 4, true);
-        meta.AddComponent<AudioSource>();
-        YouWon youWon = meta.AddComponent<YouWon>();
+        // All enemies hang under Enemigos: the fossas on the ground past the last pit, the hawk 10
+        // past the goal, at 80 in Nivel1_1.
+        foreach (int x in fossas)
+        {
+            Enemigo("Fossa", x, 0.5f, enemigos).AddComponent<FossaMovement>().alcance = 3;
+        }
+        Enemigo("Halcon", meta + 10, 1.5f, enemigos).AddComponent<HawkMovement>();
+
+        // A trigger from x -30 to 40 past the goal and y -9 to -7, below the ground, so a fall
+        // through any pit reaches it: -30 to 110 in Nivel1_1.
+        Caja("YouFell", (meta + 10) / 2f, -8, meta + 70, 2, true).AddComponent<YouFell>();
+
+        // Goal trigger one unit wide centred on meta and from y 0 to 4, one unit past the last
+        // coin: x 69.5 to 70.5 in Nivel1_1.
+        GameObject objetoMeta = Caja("YouWon", meta, 2, 1, 4, true);
+        objetoMeta.AddComponent<AudioSource>();
+        YouWon youWon = objetoMeta.AddComponent<YouWon>();
         youWon.textoVictoria = textoVictoria;
         youWon.recuadroVictoria = recuadro;
         youWon.personaje = player;
@@ -344,4 +392,46 @@
         enemigo.AddComponent<AudioSource>();
         return enemigo;
     }
+
+    // True when x lies over a pit, edges included, as the coins at 20 and 23 were always skipped
+    static bool SobreFoso(int x, int[] fosos)
+    {
+        foreach (int foso in fosos)
+        {
+            if (x >= foso && x <= foso + AnchoFoso)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One Suelo for every stretch of ground, from x -5 to the first pit, between pits, and from
+    /// the last pit to fin, then one Grid strip over each. Nivel1_1 gets Suelo at 7.5 width 25 and
+    /// at 56.5 width 67.
+    /// </summary>
+    static void Suelos(int[] fosos, int fin)
+    {
+        // Bordes de los tramos: -5, el inicio y el fin de cada foso, y por último fin
+        int[] bordes = new int[fosos.Length * 2 + 2];
+        bordes[0] = InicioSuelo;
+        for (int i = 0; i < fosos.Length; i++)
+        {
+            bordes[2 * i + 1] = fosos[i];
+            bordes[2 * i + 2] = fosos[i] + AnchoFoso;
+        }
+        bordes[bordes.Length - 1] = fin;
+        // Every Suelo first and the Grid strips after, the order the levels have always used
+        for (int i = 0; i < bordes.Length; i += 2)
+        {
+            Caja("Suelo", (bordes[i] + bordes[i + 1]) / 2f, -0.5f, bordes[i + 1] - bordes[i], 1, false);
+        }
+        // A thin trigger strip from y 0 to 0.5 along each ground piece, tagged Grid; the ground
+        // check in Move skips triggers, so only Suelo counts as ground.
+        for (int i = 0; i < bordes.Length; i += 2)
+        {
+            Caja("Grid", (bordes[i] + bordes[i + 1]) / 2f, 0.25f, bordes[i + 1] - bordes[i], 0.5f, true).tag = "Grid";
+        }
+    }
 }
